HasErrorFields and GetErrorFields on ObjectDataItem each spell out the same rule for when a field counts as an error, and only a comment keeps them in step. If one copy is changed alone, the flag and the list can disagree about the same object. State the rule once and have both members follow it, with no change in results for callers.

HasErrorFields walks the fields by index and returns true at the first entry that is not null and is either a FieldDataItemError or has IsErrorValue set. GetErrorFields runs the same loop with the same compound condition, and collects the matches into a list that it creates on the first hit. The only link between the two is a comment saying that the first uses the same test as the second. Nothing enforces that, so a new kind of error field added to one condition would silently be missed by the other.

The two members are used as a pair. BaseStructure checks HasErrorFields on an object item and also calls GetErrorFields on it to obtain the list. If the answers drifted apart, that code could get a true flag with no matching entries, or skip an object that does have some. That makes the condition itself the thing to share, so I move it into a private static predicate, IsErrorField, that takes one MemberDataItem. It needs no instance state, and keeping it private adds nothing to the surface that ErrorObjectDataItem inherits.

The shorter route would be to define HasErrorFields as GetErrorFields returning something. I decide against it because the property stops at the first match today, and that route would scan every field and build a list just to answer yes or no. With the predicate in place, the property's hand-written loop becomes a call to List.Exists, which also goes in index order and stops at the first match. The null check on the list has to stay in front of it, since calling Exists on a null list would throw. GetErrorFields keeps its loop and only swaps its condition, so the list is still created on the first hit and the entries keep their order.

Take a list holding a null entry followed by a member whose IsErrorValue is true. The present property skips the null at index 0 and returns true at index 1. The new one gets false from IsErrorField for the null, then true for the second entry, so Exists returns true. With a single ordinary member whose IsErrorValue is false, the loop falls through to return false today, and Exists likewise finds nothing. When fields is null, both forms give false. The order inside the predicate matters too: the type test comes before IsErrorValue, so that property is still not read for a FieldDataItemError.

The old comment goes away because the shared predicate now says the same thing in code, and the note about null entries moves next to it. A test should pin the agreement between the two members: for a null list, a list with a null entry, a FieldDataItemError and a member with an error value, HasErrorFields should be true exactly when GetErrorFields has something to report. A mixed list should also confirm that the reported entries keep field order.

@@ -99,19 +99,18 @@
 	    {
 	    	get 
 	    	{
-				// Uses the same test as GetErrorFields. Null entries are ignored.
-				if( fields != null )
-				{
-					for (int i = 0; i < fields.Count; i++)
-				    {
-						if( fields[i]!=null && 
-						   (fields[i] is FieldDataItemError || fields[i].IsErrorValue) )
-							return true;
-					}
-				}
-				
+	    		return fields != null && fields.Exists(IsErrorField);
+	    	}
+	    }
+	    
+	    // The single test for a field in error, shared by HasErrorFields and GetErrorFields.
+	    // Null entries are ignored, so they do not count as errors.
+	    private static bool IsErrorField(MemberDataItem field)
+	    {
+	    	if( field==null )
 	    		return false;
-	    	}
+	    	
+	    	return field is FieldDataItemError || field.IsErrorValue;
 	    }
 	    
 	    public List<FieldDataItem> GetErrorFields()
@@ -123,8 +122,7 @@
 			{
 				for (int i = 0; i < fields.Count; i++)
 			    {
-					if( fields[i]!=null && 
-					   (fields[i] is FieldDataItemError || fields[i].IsErrorValue) )
+					if( IsErrorField(fields[i]) )
 					{
 						if( result==null )
 							result = new List<FieldDataItem>();
